The Histogram component outputs its bin edges, counts and shares as Grasshopper lists, and its menu can copy the chart as a picture. There is no quick way to get those numbers out as text for a spreadsheet or a report. Today that means wiring up a panel and reformatting by hand. Add a canvas menu entry that copies the current bins to the clipboard as a table that pastes straight into a spreadsheet. Each bar should become one row with its range, count and share, followed by the two marker values and the coverage. The entry should be unavailable while there is nothing to copy.

Every solve stores its result in Model, and the menu already uses that stored model twice. ExportPng and CopyPng both pass Model, Stops, Options and ChartSize to PngExporter, so a picture of the chart can be had without any inputs. The numbers behind the picture only leave through the six outputs, Edges, Counts, Frequency, Lower, Upper and Coverage. To move them into a spreadsheet today, someone has to wire those lists into panels and stitch the columns together by hand. The stored model already holds all of it, so the cleanest fix is a third copy action next to the two PNG ones.

I want a menu item, "Copy bin table to clipboard", placed directly after "Copy PNG to clipboard", that calls a new private method, CopyTable. I considered adding another output that carries a joined string instead. That would change the component's parameter list, and it only moves the panel problem somewhere else. A menu action matches how the picture is already exported and leaves the solve untouched.

The click does not go through Toggle. Toggle records an undo step, expires the layout and refreshes the canvas. Copying changes no setting, so an undo entry named "Histogram settings" would be noise.

The model can be empty in two ways. It is null before the first successful solve, because SolveInstance returns before assigning Model when Data cannot be read. It can also have a SampleCount of 0, because Model is assigned before the empty check. Either way there are no rows worth copying. So the menu item is built with the enabled flag set to model != null && model.SampleCount > 0, read at the moment the menu opens, in the same way the check marks read Options. CopyTable checks the same condition again and returns quietly, since a solve could run between opening the menu and clicking. The body sits in the same try/catch shape as ExportPng and CopyPng, with Log.Error("copying the bin table", ex), so a clipboard failure ends up in the command history instead of escaping the menu handler.

For the layout I choose tab-separated text with a header row: "Lower edge", "Upper edge", "Count", "Frequency". Tabs are what spreadsheets split on when plain text is pasted. A comma separator would collide with decimal commas. Because the separator is a tab, I can format the numbers in CultureInfo.CurrentCulture, which is the culture the user's spreadsheet will parse them with. Invariant formatting would turn 0.75 into text on a machine that expects 0,75. Doubles are written with the "R" format so the pasted edges round-trip exactly. Counts use the same culture without a format.

Each row takes edges[bar] and edges[bar + 1], counts[bar] and model.Fraction(bar). That is the same call SolveInstance uses for the Frequency output, so the pasted share matches the output index for index. Edges and Counts are copied into a List<double> and a List<int> first so they can be indexed. They are handed to SetDataList as numbers and integers, so they are probably enumerables of those types. The loop runs to model.BinCount, as the fractions loop does. Edges holds one more value than there are bars, so edges[bar + 1] stays in range.

After the bars comes a blank line and then three labelled rows: "Lower marker", "Upper marker" and "Coverage". They hold model.LowerBound, model.UpperBound and model.Coverage, which are the values of outputs 3 to 5. With these rows the paste carries every number the component outputs, not just the bars.

Take Data of 0.2, 0.4, 0.6 and 1.8 with two bins. Suppose the model gives edges 0, 1, 2 and counts 3, 1; Fraction is then probably 0.75 and 0.25. Today the menu offers only images. With the new item, in an English culture, the clipboard holds the header, then "0	1	3	0.75", then "1	2	1	0.25", then a blank line and the marker and coverage rows. If a fresh component is solved with nothing connected to Data, Model stays null and the item is greyed out.

Other parts need only small updates. The file needs using directives for System.Globalization and System.Text, for the culture and the StringBuilder. The file's opening comment lists the members and actions that read the stored solve, and it needs to mention the table copy as well. Nothing else changes: the solve, the outputs, the serialized keys and the existing menu entries keep their order and text.

A test can find the new item by its text, the way the existing tests find the toggles by their captions. Before any solve, the item should be disabled. After a solve with known data, and on a thread that can use the clipboard, the clipboard text should split into a header, one row per bin, a blank line and the three marker rows, with values equal to Edges, Counts, Frequency, Lower, Upper and Coverage.

@@ -3,12 +3,16 @@
  * marker values, and draws the chart on the canvas through HistogramAttributes. Each solve reads
  * the eight inputs, refreshes the shared Options and Stops, and replaces Model with the result of
  * HistogramModel.Build. The canvas drawing, the PNG export and the clipboard copy then read those
- * members plus ChartSize instead of the inputs. Menu changes go through Toggle so each is undoable
- * and redrawn, and Write and Read carry the chart size and three display flags across saves.
+ * members plus ChartSize instead of the inputs, and the bin-table copy reads Model alone to put the
+ * edges, counts, shares and marker values on the clipboard as tab-separated text. Menu changes go
+ * through Toggle so each is undoable and redrawn, and Write and Read carry the chart size and three
+ * display flags across saves.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using FacadeTools.Core;
 using Grasshopper.Kernel;
@@ -269,6 +273,12 @@
             var copy = Menu_AppendItem(menu, "Copy PNG to clipboard");
             AddScaleItems(copy, scale => CopyPng(scale));
 
+            // Greyed out until a solve has produced samples, since there is no table to copy; it
+            // changes no setting, so it does not go through Toggle.
+            var model = Model;
+            Menu_AppendItem(menu, "Copy bin table to clipboard", (s, e) => CopyTable(),
+                model != null && model.SampleCount > 0);
+
             Menu_AppendSeparator(menu);
 
             Menu_AppendItem(menu, "Set chart size…", (s, e) => SetChartSize());
@@ -358,6 +368,49 @@
             }
         }
 
+        private void CopyTable()
+        {
+            try
+            {
+                var model = Model;
+                // The menu item is disabled without samples, but a solve can still run between the
+                // menu opening and the click.
+                if (model == null || model.SampleCount == 0)
+                {
+                    return;
+                }
+
+                var edges = new List<double>(model.Edges);
+                var counts = new List<int>(model.Counts);
+                var culture = CultureInfo.CurrentCulture;
+
+                // Tab-separated so a spreadsheet splits the columns on paste, and in the current
+                // culture so it reads the numbers back; a tab never clashes with a decimal comma.
+                var table = new StringBuilder();
+                table.AppendLine("Lower edge\tUpper edge\tCount\tFrequency");
+                for (int bar = 0; bar < model.BinCount; bar++)
+                {
+                    table.Append(edges[bar].ToString("R", culture)).Append('\t');
+                    table.Append(edges[bar + 1].ToString("R", culture)).Append('\t');
+                    table.Append(counts[bar].ToString(culture)).Append('\t');
+                    table.AppendLine(model.Fraction(bar).ToString("R", culture));
+                }
+
+                // The marker values follow after a blank row, so the paste carries every number
+                // the outputs do.
+                table.AppendLine();
+                table.Append("Lower marker\t").AppendLine(model.LowerBound.ToString("R", culture));
+                table.Append("Upper marker\t").AppendLine(model.UpperBound.ToString("R", culture));
+                table.Append("Coverage\t").AppendLine(model.Coverage.ToString("R", culture));
+
+                Clipboard.SetText(table.ToString());
+            }
+            catch (Exception ex)
+            {
+                Log.Error("copying the bin table", ex);
+            }
+        }
+
         // -- Serialization ------------------------------------------------------------------
 
         // Without these the chart forgot its user's size and toggles every time the file was
